When R is pressed, the cameras are meant to follow the character, which is built at the origin and then raised by offsetY. Only the top camera does this correctly: it keeps its starting height plus offsetY. The profile and front cameras are forced to an absolute height of offsetY, which throws away the height they were placed at in the scene. The action camera is never moved, so it frames the raised character too low. Every captured camera should keep its authored framing, shifted up by offsetY, however often R is pressed.

Today `UpdateCameraPositions` treats the four cameras in three different ways. For profile and front it builds a new position from the camera's own x and z, with offsetY as the y. The top camera gets `cameraTopY + offsetY`, where `cameraTopY` is its height captured once in `InitCameras`. The action camera is not touched, yet it is in the `cameras` list that goes to `runtimeScreenshot.SnapMultiple`, so it is captured every round.

The character only ever moves one way. `PrepareCharacter` puts this object at the origin, spawns through the kit basher, and then lifts the object to `(0, offsetY, 0)`. Relative to where the cameras were framed, the subject is simply offsetY higher. The correct camera response is the same for all of them: stay where they were placed and go up by offsetY. The top camera already does this. The other three are off in different ways.

For profile and front, setting y to offsetY is only right if those cameras were placed at height zero, at the character's feet. That is an odd framing and nothing in the class requires it. Suppose the profile camera starts at y = 1.2 and offsetY is 0.6. Today R puts it at 0.6, which is 0.6 lower than before, while the character has just moved up by 0.6. The camera ends up 1.2 below its intended framing. It should be at 1.8.

The action camera has the opposite problem. Say it starts at y = 1.0. It stays at 1.0 while the character sits 0.6 higher than the layout assumed, so every action shot is 0.6 too low. With the fix it moves to 1.6. The top camera at, for example, y = 5.0 still goes to 5.6, so its result does not change.

I could copy the top camera's pattern and add `cameraProfileY`, `cameraFrontY` and `cameraActionY` fields next to `cameraTopY`. That works, but it gives four fields and four nearly identical assignments. The next camera added to the list would probably be forgotten in one of the two places, which would leave it skipped, as the action camera is today. The class already keeps the captured cameras in `cameras`, built in `InitCameras`. So I will store one starting height per entry in a list of the same order, filled right after `cameras` is built, and have `UpdateCameraPositions` loop over both by index. Any camera that gets captured is then also repositioned, with no second list of names to keep in sync.

The starting heights must still be read once, in `Awake`, and never re-read from the transforms at press time. The existing comment in `InitCameras` explains why for the top camera: if I re-read the current height on each press, every R press would add another offsetY and the cameras would keep climbing. That reasoning now covers every camera, so I will reword the comment. Because the new target is always stored height plus offsetY, a second and third press leave every camera exactly where the first press put it. If offsetY is changed in the inspector during play, the next press gives stored height plus the new offsetY, as the top camera already does.

The x and z coordinates must stay the camera's current values, as they do now. Only y changes. Rotation is not touched today and stays untouched. I am replacing `cameraTopY` with the list. It is private and only read inside this class, so nothing outside depends on it. The serialized fields `offsetY`, `screenshotCount` and the four camera references stay as they are, so scenes and the test that sets `screenshotCount` through reflection keep working. The scene builder adds this component next to `KitBasher` and the screenshot component, and that also still works. Order in `Awake` is unchanged: components first, then cameras.

I am not adding null checks for unassigned cameras. The current code already dereferences profile, front and top in the update, and top in `InitCameras` too, so a missing camera other than action already fails today. I am also not changing `PrepareCharacter` or `TakeScreenshots`. The spawn-at-origin-then-raise sequence is what makes "starting height plus offsetY" the right target, and moving the cameras once per press before the rounds is still correct, because each round raises the character by the same amount.

Two comments become wrong and need updating. The summary on `UpdateCameraPositions` says profile and front are set to offsetY in height, and that is no longer true. The class header says R "repositions the cameras" without saying how. I will make it say that each camera is raised offsetY above its starting height, to match the new summary.

A test should put the four cameras at distinct heights, for example profile 1.2, front 0.8, top 5.0 and action 1.0 with offsetY 0.6. It should press R twice and check the heights come out 1.8, 1.4, 5.6 and 1.6 after both presses, which shows there is no climbing. It should also check that x and z are unchanged. A case with offsetY set to zero should leave every camera exactly where it started. Today that would drop profile and front to the ground.

@@ -1,5 +1,6 @@
 /*
- * Builds a random character at startup. Each press of R repositions the cameras, then captures
+ * Builds a random character at startup. Each press of R raises every camera offsetY above its
+ * starting height, matching the raised character, then captures
  * screenshotCount rounds of images, rebuilding the character before each round. It relies on a
  * KitBasher and a RuntimeScreenshot on the same object. Awake gathers those components and the
  * four cameras, and Start spawns the first character.
@@ -21,7 +22,7 @@
   private RuntimeScreenshot runtimeScreenshot;
 
   private List<Camera> cameras;
-  private float cameraTopY;
+  private List<float> cameraStartHeights;
 
   private void Awake()
   {
@@ -58,9 +59,14 @@
       cameraTop,
       cameraAction
     };
-    // The top camera's starting height is stored once, so repeated R presses keep it at that
-    // height plus offsetY instead of climbing further each time.
-    cameraTopY = cameraTop.transform.position.y;
+    // Each camera's starting height is stored once, in the same order as cameras, so repeated R
+    // presses keep every camera at that height plus offsetY instead of climbing further each time
+    // or losing the height it was placed at in the scene.
+    cameraStartHeights = new List<float>();
+    foreach (Camera captureCamera in cameras)
+    {
+      cameraStartHeights.Add(captureCamera.transform.position.y);
+    }
   }
 
   private void PrepareCharacter()
@@ -86,13 +92,16 @@
   }
 
   /// <summary>
-  /// Profile and front cameras are set to offsetY in height, while the top camera sits offsetY
-  /// above its starting height.
+  /// Every captured camera sits offsetY above its starting height, following the character that
+  /// PrepareCharacter raises by offsetY. X and z are left where they are.
   /// </summary>
   private void UpdateCameraPositions()
   {
-    cameraProfile.transform.position = new Vector3(cameraProfile.transform.position.x, offsetY, cameraProfile.transform.position.z);
-    cameraFront.transform.position = new Vector3(cameraFront.transform.position.x, offsetY, cameraFront.transform.position.z);
-    cameraTop.transform.position = new Vector3(cameraTop.transform.position.x, cameraTopY + offsetY, cameraTop.transform.position.z);
+    for (int i = 0; i < cameras.Count; i++)
+    {
+      Transform cameraTransform = cameras[i].transform;
+      Vector3 position = cameraTransform.position;
+      cameraTransform.position = new Vector3(position.x, cameraStartHeights[i] + offsetY, position.z);
+    }
   }
 }
